The hook printer promises to print a per-frame hook only when it first arrives on a screen, or when its argument changes. It breaks that promise in three cases. A plug-in that is disabled and enabled again on the same screen stays silent about hooks it printed before. Hooks that arrive before the first screen hook are printed again right after it, although no screen has changed. `OnPlayer` treats the second before zero and the second after it as one, so reaching zero goes unprinted. Please make the output match the promise in all three cases, because people read it to learn when hooks arrive.

The comment above `PrintFrame` is the specification here. It says a per-frame hook is printed when it first arrives on a screen or when its argument changes, that a screen starts when one of `OnSongSelect`, `OnPlayer` or `OnResult` follows another of them, and that `OnPlayer` counts as changed when its tick value reaches another whole second. I read the code against those three statements, and each has a case where the behaviour differs. They share the same two pieces of state, `Seen` and `Screen`, so I treat them as one repair.

The first case is enabling again. `OnEnable` only prints its own line, and `OnDisable` does the same. `Seen` and `Screen` are instance fields, so if the game keeps the same plug-in object across a disable and an enable, which it probably does, both still hold what they held before. Suppose `OnSongSelect` has been printed, the plug-in is disabled, and it is enabled again on the same screen. The next `OnSongSelect` equals `Screen`, so nothing is cleared, and the lookup in `Seen` finds the empty key and returns. The log shows `OnEnable()` and then no sign of `OnSongSelect`, which looks as if the game had stopped calling it.

I reset both fields in `OnEnable` and not in `OnDisable`. Enabling is the moment from which a reader wants a fresh account, and a reset there holds even if a stray frame hook were to arrive after disabling. Both fields have to go together. Clearing only `Seen` would leave an old `Screen` behind, and the first screen hook after enabling would then be compared with a screen from before the pause. The printed text `OnEnable()` stays exactly as it is, since a test in the program asserts that `[HookPrinter] OnEnable()` appears in the output.

The second case is the very first screen. `Screen` starts as null, so the first screen hook always differs from it, and `Seen` is cleared. By the comment's own definition that hook follows none of the others, so no screen has changed. Take a game that calls `OnUpdate` and then `OnSongSelect` in each frame. At present the first frame prints both, the clearing forgets `OnUpdate`, and the second frame prints `OnUpdate()` once more. The new condition clears only when `Screen` already holds a hook, so the same calls print each line once. Without it, the reset in `OnEnable` would bring this repeat back every time the plug-in is enabled.

This has one consequence I accept knowingly. If the game runs frames before any screen hook, say while it loads, `OnUpdate` is printed then and is not repeated when the first screen hook arrives. That is what the comment's definition of a screen implies. A move from one known screen to another still clears `Seen` as it does now.

The third case is the division in `OnPlayer`. The key is `sectionTickValue / 1000000`, and C# integer division rounds toward zero. A value of -500000 gives key 0, and so does 0 or 500000, so everything from -999999 to 999999 shares one key. The tick value is a signed `long` and is probably negative during the lead-in to a chart. In that case the arrival at zero, the most interesting moment, prints nothing, and the next line comes only at 1000000. Below zero the lines also come one tick late: -1000000 still shares key -1 with -1500000, and the key changes only at -999999.

Rounding down fixes both. With the new calculation -500000 gives -1, 0 gives 0, and -1000000 gives -1 while -1500000 gives -2, so each whole second starts a new key exactly when it is reached. Non-negative values keep the key they have today, because their remainder is never negative. I considered `Math.Floor` on a `double`, but correcting the integer quotient by the sign of the remainder stays exact for every `long` and needs no conversion. The printed line still carries the raw tick value.

The comment needs to say that `OnEnable` starts the account over and that whole seconds count before zero too. The fields deserve a line each as well, because null in `Screen` now carries meaning: no screen hook has arrived since the plug-in was enabled.

Tests should pin each case by counting lines, since a check that a line is contained would miss the repeats. One enables, sends `OnSongSelect`, disables, enables and sends it again, expecting two `OnSongSelect()` lines. One sends `OnUpdate` and `OnSongSelect` twice in alternation and expects one line for each. One sends `OnPlayer` with -1500000, -1000000, -500000, 0 and 500000, and expects lines for -1500000, -1000000 and 0 only. A change from `OnSongSelect` to `OnPlayer` should still let `OnUpdate` print again.

@@ -19,22 +19,40 @@
 
     public override string Version => "1.0";
 
+    // How far OnPlayer's tick value, in microseconds, moves in a second.
+    private const long TicksPerSecond = 1000000;
+
+    // The key each per-frame hook was last printed with on this screen, by the hook's name.
     private readonly Dictionary<string, string> Seen = [];
+
+    // The screen hook that came last, or null while none has come since OnEnable.
     private string Screen;
 
     private static void Print(string line) => Console.WriteLine("[HookPrinter] " + line);
 
     private static string Describe(Chip chip) => $"{chip.NoteType} at {chip.Time} us, {chip.Judge}, rolls {chip.RollCount}/{chip.RollObjective}";
 
+    // The whole second a tick value lies in, rounded down: a plain division rounds toward zero, which would
+    // make one second of the last before zero and the first after it.
+    private static long WholeSecond(long tickValue)
+    {
+        var second = tickValue / TicksPerSecond;
+        if (tickValue % TicksPerSecond < 0) second--;
+        return second;
+    }
+
     // OnUpdate, OnDraw, OnSongSelect, OnPlayer and OnResult come every frame, so each is printed only when it
     // first arrives on a screen (a screen starts when OnSongSelect, OnPlayer or OnResult follows another of
-    // them) or when its argument changes (OnPlayer's tick value: when it reaches another whole second).
+    // them) or when its argument changes (OnPlayer's tick value: when it reaches another whole second, before
+    // zero as well as after it). OnEnable starts all this over, so that a plug-in enabled again prints the
+    // hooks of the screen it finds, even if it printed them before it was disabled.
     private void PrintFrame(string line, string key = "", bool screen = false)
     {
         var hook = line.Substring(0, line.IndexOf('('));
         if (screen && hook != Screen)
         {
-            Seen.Clear();
+            // The first screen hook since OnEnable follows no other, so what was printed ahead of it still counts.
+            if (Screen != null) Seen.Clear();
             Screen = hook;
         }
         if (Seen.TryGetValue(hook, out var seen) && seen == key) return;
@@ -42,7 +60,12 @@
         Print(line);
     }
 
-    public override void OnEnable() => Print("OnEnable()");
+    public override void OnEnable()
+    {
+        Seen.Clear();
+        Screen = null;
+        Print("OnEnable()");
+    }
 
     public override void OnDisable() => Print("OnDisable()");
 
@@ -54,7 +77,7 @@
 
     public override void OnSongSelect() => PrintFrame("OnSongSelect()", screen: true);
 
-    public override void OnPlayer(long sectionTickValue) => PrintFrame($"OnPlayer({sectionTickValue})", (sectionTickValue / 1000000).ToString(), true);
+    public override void OnPlayer(long sectionTickValue) => PrintFrame($"OnPlayer({sectionTickValue})", WholeSecond(sectionTickValue).ToString(), true);
 
     public override void OnResult() => PrintFrame("OnResult()", screen: true);
 
